The quick tool test for shell commands is harder to follow than it needs to be. The text that the command echoes is spelled out separately in the command, in the check on standard output and in the check on the log. The run store is looked up twice in mid-test, and objects needed only for the consent step stay in scope to the end. Tidy the test so that each of these is stated once and the run, history and detail steps stand out. Every present check must remain, with the same expected values.

The test walks through three windows in one method: classify and approve a command, find the run in the history, then open its detail. The checks themselves are sound; what gets in the way is repetition. The string that identifies the run is assembled from the token in three places: as part of the command, against the detail's Stdout and against the log text. If someone alters the prefix in the command alone, both later checks fail, and the cause is a spelling that has drifted rather than anything in the shell services.

I want one local to hold the whole identifying text. With a token of 0123456789, the present code builds the command echo quick-0123456789 and later rebuilds quick-0123456789 twice for the Contains checks. With a marker made from the same prefix and the same ten characters, the marker is quick-0123456789, the command is still echo quick-0123456789, and both checks search for the marker itself. The searched text and the executed text are therefore identical to today's, and the prefix lives on one line. The bare token has no other job, so it need not survive as a separate variable.

Service lookups are the second repetition. The run store is resolved from the provider inside the history call and again inside the detail call, and the data paths are resolved in the middle of an assertion about the log's location. Resolving both next to the executor lets the later lines say only what they check: list the user's runs, get this run, compare the log path. I keep the paths object and still read ShellLogsDir at the assertion, so the directory is read at the same moment as now and not before the command runs.

Sharing one store variable has a small consequence worth checking. If the store is registered as transient, the list and the detail use two instances today and would use one afterwards. If it is a singleton, or scoped and resolved from this same provider, they already share one. Either way the store still has to return a run that the executor recorded, so I expect no difference in what the test proves, but the registration probably deserves a glance.

The classifier, the consent service and the risk value are used only to establish that the command is safe and approved. I move that step into a private helper that takes the provider, the command and the directory. It keeps all three checks: the consent is a ShellCommandConsentService, the risk for the command is ShellRiskLevel.Safe, and ConfirmAsync returns true when given the warning built from the same risk, command and directory. The type check now happens once the other services are resolved rather than between lookups, but still before anything is executed. For echo quick-0123456789 the expected risk stays Safe and the expected approval stays true.

I considered lifting the run or the detail checks into helpers as well. The run's result feeds both later steps through its RunId, and the detail checks compare directly with the directory and the marker, so pulling them out would mean passing most of the test's state around. The approval step is different: it takes two strings in and hands nothing back, which makes it the natural piece to separate. Splitting the test into several facts would be worse still, because history and detail only mean something for a run that has just been made.

No new test is called for, since this one is the subject. What it must continue to pin down is that the listed run has the quick_tool trigger and the exact command, that the detail has the working directory, the completed status and exit code 0, and that the marker appears both in Stdout and in the log file under ShellLogsDir. Those literals stay written out in the assertions. I do not derive them from shared values, because an expected result that is spelled plainly is easier to trust.

@@ -23,19 +23,16 @@
     {
         await postgres.StartedAsync();
         await using var provider = new ServiceCollection().AddApplicationServices().BuildServiceProvider();
-        var classifier = provider.GetRequiredService<IShellRiskClassifier>();
-        var consent = provider.GetRequiredService<IShellCommandConsentService>();
-        Assert.IsType<ShellCommandConsentService>(consent);
         var executor = provider.GetRequiredService<IShellCommandExecutor>();
+        var runs = provider.GetRequiredService<IShellCommandRunStore>();
+        var paths = provider.GetRequiredService<ISydarioDataPaths>();
         var user = provider.GetRequiredService<ILocalUserIdentityService>().UserId;
 
         // Execute_Click: classify and ask; a safe command is approved with no dialog.
-        var token = Guid.NewGuid().ToString("N")[..10];
-        var command = $"echo quick-{token}";
+        var marker = "quick-" + Guid.NewGuid().ToString("N")[..10];
+        var command = $"echo {marker}";
         var cwd = Directory.CreateTempSubdirectory("sydario-shell-").FullName;
-        var risk = classifier.Classify(command, cwd);
-        Assert.Equal(ShellRiskLevel.Safe, risk);
-        Assert.True(await consent.ConfirmAsync(risk, command, cwd, classifier.BuildRiskWarning(risk, command, cwd)));
+        await AssertApprovedAsSafeAsync(provider, command, cwd);
 
         var progress = new ConcurrentQueue<ShellCommandProgress>();
         var result = await executor.ExecuteAsync(new ShellCommandRequest
@@ -48,15 +45,27 @@
         Assert.NotEmpty(progress);
 
         // History: the user's runs, newest first, this one among them from the quick tool.
-        var history = await provider.GetRequiredService<IShellCommandRunStore>().ListByUserAsync(user, 100);
+        var history = await runs.ListByUserAsync(user, 100);
         var listed = Assert.Single(history, r => r.Id == result.RunId);
         Assert.Equal(("quick_tool", command), (listed.TriggerSource, listed.Command));
 
         // Detail: the run's output, and its full log written under the program's ShellLogsDir.
-        var detail = (await provider.GetRequiredService<IShellCommandRunStore>().GetAsync(result.RunId))!;
+        var detail = (await runs.GetAsync(result.RunId))!;
         Assert.Equal((cwd, "completed", 0), (detail.Cwd, detail.Status, detail.ExitCode));
-        Assert.Contains($"quick-{token}", detail.Stdout);
-        Assert.StartsWith(provider.GetRequiredService<ISydarioDataPaths>().ShellLogsDir, detail.FullLogPath);
-        Assert.Contains($"quick-{token}", await File.ReadAllTextAsync(detail.FullLogPath!));
+        Assert.Contains(marker, detail.Stdout);
+        Assert.StartsWith(paths.ShellLogsDir, detail.FullLogPath);
+        Assert.Contains(marker, await File.ReadAllTextAsync(detail.FullLogPath!));
+    }
+
+    /// <summary>The step before a run: the command is classified as safe and the registered consent approves it.</summary>
+    private static async Task AssertApprovedAsSafeAsync(IServiceProvider services, string command, string cwd)
+    {
+        var classifier = services.GetRequiredService<IShellRiskClassifier>();
+        var consent = services.GetRequiredService<IShellCommandConsentService>();
+        Assert.IsType<ShellCommandConsentService>(consent);
+
+        var risk = classifier.Classify(command, cwd);
+        Assert.Equal(ShellRiskLevel.Safe, risk);
+        Assert.True(await consent.ConfirmAsync(risk, command, cwd, classifier.BuildRiskWarning(risk, command, cwd)));
     }
 }
